Outputs registered on DecisionMaker are summed as they come unless the caller supplies a fixed range for each one. When raw values have very different scales, the largest scale decides the ranking, and good fixed ranges are often unknown up front.

Add an opt-in `NormalizeAcrossElements` property, off by default, that makes EvaluateDecisions scale each output between the lowest and highest raw values among the elements passing their prerequisites in that call. A usable caller-supplied range still wins. An output equal for all those elements counts as 0. EvaluateDecision on a single element, and everything with the property off, must score as today.

The score is a plain sum over the registered outputs. Each raw value is normalized only if ParameterContextNormalizationDelegate is set and returns a maximum above its minimum; otherwise the raw number goes on to the weighting as it is. An output measured in hundreds therefore drowns one measured in units, and the only cure today is for the caller to know a sensible range for every output before anything is evaluated.

Take three elements and two outputs, Food and Distance, with no delegates set. A has 300 and 1, B has 280 and 9, C has 200 and 5. The present loop gives 301, 289 and 205, so A comes first almost entirely on Food, although B is nearly as good there and far better on Distance. Distance might as well not be registered.

The information needed to repair this is already in the elements being compared. Over that call Food spans 200 to 300 and Distance spans 1 to 9. Scaled to those spans, A gets 1 and 0, B gets 0.8 and 1, C gets 0 and 0.5. The sums are 1, 1.8 and 0.5, and B leads because both outputs have a say.

The obstacle is the shape of the evaluation. EvaluateDecisions calls EvaluateDecision for each element, and each result is complete before the next element is looked at. A range over the elements cannot be known at that point. The raw sums of all passing elements have to exist first, and only then can any of them be folded into a score.

One way would be to run everything twice, once to find the ranges and once to score. I do not want that. It would read every parameter and run every converter a second time, and it would walk the caller's enumerable twice, which is wrong for a lazy sequence that may yield something different the second time. Keeping a copy of each passing element's raw sums costs a small dictionary per element and leaves the parameter work at a single pass.

Asking callers to compute the ranges and feed them through the existing delegate is also possible, but it pushes the problem to the wrong side. The delegate receives only an output name, while the sums, including what converters add, are gathered inside this class. A caller would have to repeat that gathering to learn the extremes.

So I split the scoring half of EvaluateDecision in two: FillRawValues gathers the sums, and ComputeScore turns a set of sums into a score. EvaluateDecision calls one after the other and passes no ranges, so a single evaluation does the same work in the same order as now. That matters because one element has no peers, and a range made from itself would always be empty.

EvaluateDecisions then loops over the results of a private iterator, EvaluateEach. With the property off, the iterator yields EvaluateDecision for one element at a time, lazily, so evaluation and insertion still alternate as they do today, and if an element throws, the earlier results are already in the list. Building a full list first would have been simpler to read, but it would quietly change that. The loop that filters and inserts needs no second version, because both modes hand it ordinary results.

With the property on, the iterator checks prerequisites, fills the sums, stores a copy and widens the lowest and highest value per output. The copy is essential, since rawValues is cleared for every element and a shared reference would leave all elements with the last one's numbers. Elements that fail their prerequisites are skipped before they touch the range; otherwise a refused candidate with an extreme value would squeeze the differences between those that can actually be chosen. A null element throws ArgumentNullException with the same "element" name that EvaluateDecision's parameter has.

The caller's own range keeps priority. If the delegate returns a maximum above its minimum, that range is used and the observed one is ignored for that output. If it returns an empty range, the present code leaves the value alone; with the property on, the observed range steps in instead. That lets a caller fix the outputs whose scale is known and leave the others to the elements, so the comment on the delegate type has to say so. The comparison itself does not change: a range of 2 to 10 still turns a raw value of 10 into 1.

An output on which all passing elements agree needs a decision, because its spread is zero and dividing by it is meaningless. Leaving the raw value in place would bring the scale problem back as soon as the modifier weighs elements differently: a shared 500 with weights 1 and 1.1 adds 500 and 550, swamping every output in the 0 to 1 range. I count it as 0, which also agrees with the rule that the lowest value maps to 0. The consequence is that a lone passing element gets 0 from every output without a fixed range, before the transfer function, and I put the equal-value rule in the property's documentation.

Scores made this way are relative to one call. The caller's list may already hold results from an earlier call, and new ones are inserted among them by score, so mixing batches ranks numbers measured on different scales. I document that rather than forbid it, since the list belongs to the caller. The modifier and the transfer function also run only after all sums are gathered, so a delegate that depends on something the context holds for the current element would see the last element's state. That is one more reason for the property to be opt-in.

Existing callers stay on the old path because a bool property starts out false. BattleZoneAnalysis sets only a modifier and evaluates an area, while AIBoosterManager_Luxuries supplies a normalization method; both keep their present scores until someone switches the property on. No public signature changes, and the comments that describe how EvaluateDecisions works, what resets rawValues and when values are normalized need to follow the new structure.

Tests should pin the A, B, C example with the property off and on, checking both order and scores. They should also cover a refused element with an extreme value that leaves the other scores untouched, a delegate range that wins over the observed one, an empty delegate range that falls back to it, an output shared by all elements adding 0, and EvaluateDecision giving the same score whichever way the property is set. A counting parameter would confirm that each value is read once per element. The existing assertions with the 2 to 10 range should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Ranks elements for the AI by a weighted sum of their AI parameters, all of which come from the
- * evaluation helper given at construction. EvaluateDecisions runs EvaluateDecision on each element
- * and inserts the passing results into the caller's list by binary search. EvaluateDecision first
+ * evaluation helper given at construction. EvaluateDecisions evaluates each element, on its own or,
+ * with NormalizeAcrossElements, against the other elements of the call, and inserts the passing
+ * results into the caller's list by binary search. EvaluateDecision first
  * asks CheckPrerequisites, then fills one running sum per registered output and folds those sums
  * into a score. The output names, the overrides and the context are shared by every evaluation,
  * while rawValues and failureFlags are scratch buffers that each call clears and refills. With no
@@ -17,7 +18,8 @@
     /// The score of an element is the sum, over the registered outputs, of the raw value of the
     /// output (the values of the element's parameters of that name, plus what converters turn other
     /// parameters into), normalized into the range given by ParameterContextNormalizationDelegate
-    /// when there is one, and weighted by ParameterContextModifierDelegate (1 without it).
+    /// when there is one, or over the evaluated elements with NormalizeAcrossElements, and weighted
+    /// by ParameterContextModifierDelegate (1 without it).
     /// ScoreTransferFunctionDelegate, when set, maps that sum to the final score.
     /// An element whose prerequisites are not all filled scores float.MinValue.
     /// </summary>
@@ -36,7 +38,7 @@
         private readonly List<StaticString> outputNames = new List<StaticString>();
 
         /// <summary>
-        /// Running sum per output for the element being evaluated; EvaluateDecision resets it to 0
+        /// Running sum per output for the element being evaluated; FillRawValues resets it to 0
         /// for every registered output, so a name missing here is ignored.
         /// </summary>
         private readonly Dictionary<StaticString, float> rawValues = new Dictionary<StaticString, float>();
@@ -66,9 +68,19 @@
         }
 
         /// <summary>
-        /// A range whose maximum is not above its minimum leaves the output value unnormalized.
+        /// A range whose maximum is not above its minimum leaves the output value unnormalized, or
+        /// leaves it to NormalizeAcrossElements when that is set.
         /// </summary>
         public delegate void GetNormalizationRangeDelegate(StaticString aiParameterName, out float minimumValue, out float maximumValue);
+
+        /// <summary>
+        /// When true, EvaluateDecisions scales every output that gets no usable range from
+        /// ParameterContextNormalizationDelegate over the elements of the call whose prerequisites
+        /// are filled: the lowest raw value counts as 0, the highest as 1, and an output equal for
+        /// all of them counts as 0. Such scores only compare within one call.
+        /// EvaluateDecision has a single element to look at and ignores this.
+        /// </summary>
+        public bool NormalizeAcrossElements { get; set; }
 
         public TContext Context { get; protected set; }
 
@@ -129,9 +141,8 @@
                 return;
             }
 
-            foreach (TElement element in elements)
-            {
-                DecisionResult result = this.EvaluateDecision(element);
+            foreach (DecisionResult result in this.EvaluateEach(elements))
+            {
                 // Elements that failed their prerequisites are left out, so their float.MinValue
                 // score never reaches the list.
                 if (result.FailureFlags != null)
@@ -175,6 +186,74 @@
                 return new DecisionResult(element, failures, float.MinValue);
             }
 
+            this.FillRawValues(element);
+            return new DecisionResult(element, null, this.ComputeScore(element, this.rawValues, null, null));
+        }
+
+        /// <summary>
+        /// Yields the results in the order of the elements. With NormalizeAcrossElements, the first
+        /// result comes only once the raw values of all the elements are known.
+        /// </summary>
+        private IEnumerable<DecisionResult> EvaluateEach(IEnumerable<TElement> elements)
+        {
+            if (!this.NormalizeAcrossElements)
+            {
+                foreach (TElement element in elements)
+                {
+                    yield return this.EvaluateDecision(element);
+                }
+
+                yield break;
+            }
+
+            List<TElement> passingElements = new List<TElement>();
+            List<Dictionary<StaticString, float>> passingValues = new List<Dictionary<StaticString, float>>();
+            Dictionary<StaticString, float> lowestValues = new Dictionary<StaticString, float>();
+            Dictionary<StaticString, float> highestValues = new Dictionary<StaticString, float>();
+            foreach (TElement element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentNullException("element");
+                }
+
+                // A failed element must not stretch the ranges of those that can be chosen.
+                if (this.CheckPrerequisites(element) != null)
+                {
+                    continue;
+                }
+
+                // rawValues is refilled for the next element, so each element keeps a copy.
+                this.FillRawValues(element);
+                passingElements.Add(element);
+                passingValues.Add(new Dictionary<StaticString, float>(this.rawValues));
+                foreach (KeyValuePair<StaticString, float> rawValue in this.rawValues)
+                {
+                    float knownValue;
+                    if (!lowestValues.TryGetValue(rawValue.Key, out knownValue) || rawValue.Value < knownValue)
+                    {
+                        lowestValues[rawValue.Key] = rawValue.Value;
+                    }
+
+                    if (!highestValues.TryGetValue(rawValue.Key, out knownValue) || rawValue.Value > knownValue)
+                    {
+                        highestValues[rawValue.Key] = rawValue.Value;
+                    }
+                }
+            }
+
+            for (int index = 0; index < passingElements.Count; index++)
+            {
+                float score = this.ComputeScore(passingElements[index], passingValues[index], lowestValues, highestValues);
+                yield return new DecisionResult(passingElements[index], null, score);
+            }
+        }
+
+        /// <summary>
+        /// Sums the parameters and converter outputs of the element into rawValues.
+        /// </summary>
+        private void FillRawValues(TElement element)
+        {
             // Only registered outputs get a slot, which the ContainsKey checks below rely on.
             this.rawValues.Clear();
             for (int index = 0; index < this.outputNames.Count; index++)
@@ -226,11 +305,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Folds the raw values of an element into its final score. The lowest and highest values
+        /// are those seen over all the elements, or null when the element is evaluated alone.
+        /// </summary>
+        private float ComputeScore(TElement element, Dictionary<StaticString, float> values, Dictionary<StaticString, float> lowestValues, Dictionary<StaticString, float> highestValues)
+        {
             float score = 0f;
             for (int index = 0; index < this.outputNames.Count; index++)
             {
                 StaticString outputName = this.outputNames[index];
-                float value = this.rawValues[outputName];
+                float value = values[outputName];
+                bool normalized = false;
                 if (this.ParameterContextNormalizationDelegate != null)
                 {
                     float minimumValue;
@@ -241,7 +329,15 @@
                     if (maximumValue > minimumValue)
                     {
                         value = (value - minimumValue) / (maximumValue - minimumValue);
-                    }
+                        normalized = true;
+                    }
+                }
+
+                if (!normalized && lowestValues != null)
+                {
+                    // An output equal for all the elements cannot rank them, so it adds nothing.
+                    float spread = highestValues[outputName] - lowestValues[outputName];
+                    value = spread > 0f ? (value - lowestValues[outputName]) / spread : 0f;
                 }
 
                 if (this.ParameterContextModifierDelegate != null)
@@ -259,7 +355,7 @@
                 score = this.ScoreTransferFunctionDelegate(element, score);
             }
 
-            return new DecisionResult(element, null, score);
+            return score;
         }
 
         private StaticString[] CheckPrerequisites(TElement element)
